Several enums in NorreLia.Application carry numbers that mislead when they are cast. The comment on CurveDirection already warns that CW cast to Polar becomes Anti, Side has the same clash with Polar, and the numbers of DerivativeDegree and PointType are one and two below the order or dimension count they stand for. A width in millimetres has no supported route to or from LineWeight. Callers need conversions that go by meaning, pick the closest pen width (the heavier on a tie) and refuse values that have no answer. Existing members and their numbers must stay as they are.

The comment above CurveDirection already states the hazard. CW is 1 and CCW is -1, while Polar has Clock equal to Negative, which is -1, and Anti equal to Positive, which is 1. A cast compiles without complaint and gives the opposite turn. The comment warns the reader but offers nothing to use in place of the cast, so each caller has to write its own mapping and get the sign right.

Side has the same trap, and its comment does not mention it. Left is -1 and Right is 1, and the comment says they order like a sign. With anticlockwise as the positive sense, something to the left of a direction of travel is reached by an anticlockwise turn, so Left belongs with Polar.Anti, which is 1. A cast of Side.Left gives Polar.Clock. Side and CurveDirection agree in sign with each other, and both disagree with Polar, which makes the mistake easy to repeat.

Two other enums have a milder form of the problem. DerivativeDegree declares First and Second without numbers, so they are 0 and 1, and a cast gives an order one too low. PointType declares Is2d and Is3d the same way, so a cast gives 0 and 1 where a reader wants 2 and 3. Neither gives an error, only a wrong count.

LineWeight is different, because its numbers do have a meaning: hundredths of a millimetre. Going from a member to millimetres is a division by 100, except that the three negative members are not widths at all, and ByLayer divided by 100 gives -0.01. Going the other way is harder. The members are a fixed list, so a cast of 203 gives a LineWeight that matches none of them.

The obvious alternative is to renumber the enums so that the casts become right. I reject that. The members are public, other code may compare or store their numbers, and flipping CurveDirection would silently reverse any caller that already compensates. Every member keeps its number. The places that build a Color from ColorName.Black or return Products.VALDANEX do not depend on any of this, and they carry on as before.

I put the conversions in one static class, EnumMeaning, and declare it partial so that each part stands directly under the enum it reads. Someone who adds a member to Side then sees the mapping a few lines further down. Separate classes per enum would also work, but they would each need their own copy of the exception, and one shared private helper keeps the refusals in the same words.

The methods are extension methods where there is an enum value to start from, so a call reads as direction.ToPolar(). The one that starts from a plain double, NearestLineWeight, is an ordinary static method, because I do not want it offered on every double in the program. It still has to be checked that no other extension method in the program has the same name on the same type, since that would make a call ambiguous.

The direction mappings are switches over named members, not a negated cast. Negation would be shorter, and it works for CurveDirection, but it depends on the very numbers that cause the confusion. For Side it would also turn In, which is 2, into -2, a Polar that does not exist. With named cases, CurveDirection.CW gives Polar.Clock where the cast gives Polar.Anti, and Side.Left gives Polar.Anti where the cast gives Polar.Clock.

In, Out, Ray and NotDetected say nothing about a turn. I could map them to Polar.Neutral, but Neutral is what On means here, and a caller could not tell a point on the line from a failed detection. So ToPolar throws ArgumentOutOfRangeException for them, and HasPolar lets a caller ask first. Values outside the declared members, such as a CurveDirection of 7, are refused in the same way by the default case of each switch.

Polar goes back in both directions, to CurveDirection and to Side. The Positive and Negative names share their values with Anti and Clock, so a switch can name only one of each pair, and I use Anti and Clock because they describe the turn. Passing Polar.Positive therefore gives CCW and Left without a case of its own. No separate method is needed between Side and CurveDirection, since the two steps through Polar cover it.

For LineWeight, ToMillimetres refuses the negative members and HasWidth tells them apart. NearestLineWeight scales to hundredths, walks the declared members and keeps the closest. Reading the list through Enum.GetValues means a width added later is picked up without a second table to maintain. The negative members have to be skipped in that walk, or a width of zero would be measured against ByLayer as well. For 2.03 the distances are 3 to LineWeight200 and 8 to LineWeight211, so the result is LineWeight200.

Ties need a rule, and I choose the heavier pen so that a line never prints thinner than an equally good choice. Enum.GetValues orders by unsigned value, so the non-negative members come in rising order and a less-or-equal test lets the later one win. The catch is floating point: 2.055 times 100 can land a hair off 205.5 and decide the tie by accident. Rounding the product to six decimals first removes that noise, and 2.055 then gives LineWeight211.

At the ends, a width above the list, such as 3.0, gives LineWeight211, which is the closest pen there is. A negative width or NaN is refused. I write that guard as a negated greater-or-equal comparison because NaN fails every comparison and would slip past a simple less-than-zero check. I call System.Math by its full name so that a NorreLia namespace called Math, if there is one, cannot get in the way.

Tests should pin each direction pair by name, including that CW goes to Clock and comes back as CW, and that Left goes to Anti and comes back as Left. They should check that In, Out, Ray and NotDetected throw and that HasPolar is false for them. For the counts, First and Second give 1 and 2, and TwoDimensional and Is2d both give 2. For LineWeight, every member with a width should survive the trip to millimetres and back, and 2.03, 2.055, 3.0, -1 and NaN cover the choice, the tie and the limits.

@@ -3,7 +3,8 @@
  * Setting namespace, and a table of release numbers. BooleanAction, ColorMethod, ColorName and
  * IntersectType take every value from the enums under the Detail alias, so a cast between the two
  * layers keeps the meaning. The other enums carry numbers of their own. Some attach StringValue
- * display text, and some add alias members that share a value with another member.
+ * display text, and some add alias members that share a value with another member. Where a cast of
+ * such a number misleads, the parts of EnumMeaning below the enums convert by meaning instead.
  */
 using NorreLia.Application;
 using System;
@@ -24,6 +25,18 @@
         }
     }
     /// <summary>
+    /// Conversions for enums whose numbers mislead when they are cast. Each part stands under the
+    /// enum it reads.
+    /// </summary>
+    public static partial class EnumMeaning
+    {
+        // Built in one place so that every conversion refuses a value in the same words.
+        private static ArgumentOutOfRangeException NoCounterpart(string parameter, object value)
+        {
+            return new ArgumentOutOfRangeException(parameter, value, "The value has no counterpart to convert to.");
+        }
+    }
+    /// <summary>
     /// Holds only constants, and the values rise in declared order, so a &gt;= test against one
     /// entry accepts that number and every later entry; AutoCAD2015 and AutoCAD2017 are int
     /// literals widened to 20.0 and 21.0.
@@ -68,16 +81,47 @@
     }
     /// <summary>
     /// Signs run opposite to Polar: CW is 1 here while Polar.Clock is -1, so a plain cast turns CW
-    /// into Polar.Anti.
+    /// into Polar.Anti. EnumMeaning.ToPolar keeps the turn.
     /// </summary>
     public enum CurveDirection
     {
         CW = 1, CCW = -1, Neutral = 0
+    }
+    public static partial class EnumMeaning
+    {
+        /// <summary>
+        /// Gives the Polar with the same turn, so CW becomes Clock and CCW becomes Anti.
+        /// </summary>
+        public static Polar ToPolar(this CurveDirection direction)
+        {
+            switch (direction)
+            {
+                case CurveDirection.CW: return Polar.Clock;
+                case CurveDirection.CCW: return Polar.Anti;
+                case CurveDirection.Neutral: return Polar.Neutral;
+                default: throw NoCounterpart(nameof(direction), direction);
+            }
+        }
     }
     internal delegate void DBAction(Database database);
     public enum DerivativeDegree
     {
         First, Second
+    }
+    public static partial class EnumMeaning
+    {
+        /// <summary>
+        /// Gives the order of the derivative, 1 or 2; a cast gives one less.
+        /// </summary>
+        public static int Order(this DerivativeDegree degree)
+        {
+            switch (degree)
+            {
+                case DerivativeDegree.First: return 1;
+                case DerivativeDegree.Second: return 2;
+                default: throw NoCounterpart(nameof(degree), degree);
+            }
+        }
     }
     public enum DimensionType
     {
@@ -113,7 +157,7 @@
     /// <summary>
     /// Each value is the width in hundredths of a millimetre that its StringValue shows, e.g.
     /// LineWeight053 is 53 for 0.53 mm; ByDefault -3, ByBlock -2 and ByLayer -1 are the only
-    /// negative members.
+    /// negative members, and they name no width. EnumMeaning converts to and from millimetres.
     /// </summary>
     public enum LineWeight
     {
@@ -172,6 +216,45 @@
         [Data.StringValue("2.11 mm")]
         LineWeight211 = 211
     }
+    public static partial class EnumMeaning
+    {
+        /// <summary>
+        /// False for ByLineWeightDefault, ByBlock and ByLayer, which take their width from elsewhere.
+        /// </summary>
+        public static bool HasWidth(this LineWeight weight)
+        {
+            return (int)weight >= 0;
+        }
+        /// <summary>
+        /// Gives the width in millimetres, and throws for a member that has no width of its own.
+        /// </summary>
+        public static double ToMillimetres(this LineWeight weight)
+        {
+            if (!weight.HasWidth())
+                throw NoCounterpart(nameof(weight), weight);
+            return (int)weight / 100.0;
+        }
+        /// <summary>
+        /// Gives the member whose width is closest. A width midway between two members takes the
+        /// heavier, and one above the list takes the heaviest.
+        /// </summary>
+        public static LineWeight NearestLineWeight(double millimetres)
+        {
+            // Negated so that NaN is refused too.
+            if (!(millimetres >= 0))
+                throw NoCounterpart(nameof(millimetres), millimetres);
+            // Rounded so that floating point noise does not decide a tie.
+            double hundredths = System.Math.Round(millimetres * 100, 6);
+            LineWeight nearest = LineWeight.LineWeight000;
+            // GetValues lists the widths in rising order, so <= lets the heavier one win a tie.
+            foreach (LineWeight weight in Enum.GetValues(typeof(LineWeight)))
+            {
+                if (weight.HasWidth() && System.Math.Abs((int)weight - hundredths) <= System.Math.Abs((int)nearest - hundredths))
+                    nearest = weight;
+            }
+            return nearest;
+        }
+    }
     public enum MergeType
     {
         Row, Column
@@ -192,6 +275,21 @@
     {
         Is2d, Is3d,
         TwoDimensional = Is2d, ThreeDimensional = Is3d
+    }
+    public static partial class EnumMeaning
+    {
+        /// <summary>
+        /// Gives the number of coordinates, 2 or 3; a cast gives 0 or 1.
+        /// </summary>
+        public static int DimensionCount(this PointType type)
+        {
+            switch (type)
+            {
+                case PointType.Is2d: return 2;
+                case PointType.Is3d: return 3;
+                default: throw NoCounterpart(nameof(type), type);
+            }
+        }
     }
     /// <summary>
     /// Neutral 0 is the default; Anti and Clock are aliases, with the same switch and ToString
@@ -202,6 +300,35 @@
         Positive = 1, Negative = -1, Neutral = 0,
         // Anticlockwise is the positive sense.
         Anti = Positive, Clock = Negative
+    }
+    public static partial class EnumMeaning
+    {
+        /// <summary>
+        /// Gives the CurveDirection with the same turn, so Anti becomes CCW and Clock becomes CW.
+        /// </summary>
+        public static CurveDirection ToCurveDirection(this Polar polar)
+        {
+            switch (polar)
+            {
+                case Polar.Anti: return CurveDirection.CCW;
+                case Polar.Clock: return CurveDirection.CW;
+                case Polar.Neutral: return CurveDirection.Neutral;
+                default: throw NoCounterpart(nameof(polar), polar);
+            }
+        }
+        /// <summary>
+        /// Gives the side that a turn leads to, so Anti becomes Left and Clock becomes Right.
+        /// </summary>
+        public static Side ToSide(this Polar polar)
+        {
+            switch (polar)
+            {
+                case Polar.Anti: return Side.Left;
+                case Polar.Clock: return Side.Right;
+                case Polar.Neutral: return Side.On;
+                default: throw NoCounterpart(nameof(polar), polar);
+            }
+        }
     }
     public enum Poly3dType
     {
@@ -225,12 +352,36 @@
     }
     /// <summary>
     /// Left, On and Right are -1, 0 and 1, so they order like a sign; In, Out, Ray and NotDetected
-    /// follow from 2 to 5, and On is the default.
+    /// follow from 2 to 5, and On is the default. The sign is opposite to Polar, where a turn to the
+    /// left is Anti, 1; EnumMeaning.ToPolar keeps the turn.
     /// </summary>
     public enum Side
     {
         Left = -1, On = 0, Right = 1, In = 2, Out = 3, Ray = 4, NotDetected = 5
     }
+    public static partial class EnumMeaning
+    {
+        /// <summary>
+        /// True for Left, On and Right, the only sides that ToPolar accepts.
+        /// </summary>
+        public static bool HasPolar(this Side side)
+        {
+            return side == Side.Left || side == Side.On || side == Side.Right;
+        }
+        /// <summary>
+        /// Gives the turn that leads to the side, and throws where HasPolar is false.
+        /// </summary>
+        public static Polar ToPolar(this Side side)
+        {
+            switch (side)
+            {
+                case Side.Left: return Polar.Anti;
+                case Side.Right: return Polar.Clock;
+                case Side.On: return Polar.Neutral;
+                default: throw NoCounterpart(nameof(side), side);
+            }
+        }
+    }
     public enum VerticalAlign
     {
         Base, Bottom, Middle, Top
